The variable set of an environment context can be wrong in three ways. Once read, it keeps describing the old user and matched contexts even after the context is updated to another user or device. While it is being built, another thread can receive it half filled. If the user ID has no backslash, the first read throws and later reads return an incomplete set.

We want every read to give a complete set for the context as last updated, which means a fresh set after an update. A user without a domain should simply have no user.domain variable.

The variable set is built lazily and kept in the `variableSet` field. The comment on `variableLock` says the lock guards only the first build, and that is the root of the first problem: nothing in the closing part of `Update` touches the field. `Update` works out new matched contexts and stores the environment entry, but a set built earlier lives on. I know the agent refresh handler calls `Update` with an inventory device and also sends out `VariableSet`, so a set that lags behind the context can reach a device.

The second problem is the order of work in the getter. The new, empty `VariableSet` goes into the field first, and only then are the zone, context and user values added. Inside the lock that is harmless, but the getter probably also tests the field before taking the lock, as lazy loads of this shape do. A second thread arriving mid-build would then find a non-null field and leave with a set that lacks some layers.

The third problem makes the second visible on a single thread. `user.domain` comes from `Substring(0, IndexOf('\\'))`. For the ID `alice`, `IndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The field is already filled by then, so the first read fails while the next one quietly returns a set with every user value except the domain.

I fix the order by filling a local and storing it in the field as the last step before returning. That alone would turn the domain failure into one that repeats on every read, so the two have to change together. I set `user.domain` only when the separator index is zero or more. Leaving the variable out matches what a second read yields today, whereas an empty string or the whole ID would invent a domain. An ID that starts with a backslash still gives an empty domain, as it does now. I also mark the field `volatile`, so a reader that checks it without the lock sees a finished set or null.

For staleness, I drop the set at the end of `Update` and let the next read rebuild it. Rebuilding eagerly there would load variables for every context, including those whose variables nobody asks for. Dropping it only at the start would be too early, since a set built while contexts are still being resolved would miss context variables and then stick. The reset takes `variableLock`: if a build based on old values is in progress, the reset waits for it and then discards its result, instead of being overwritten by it.

A build can still overlap with a change of user, so I read `User` once into a local. Otherwise one set could carry the ID of one user and the mail address of another. The caller that started such a build may still get the previous user's values, but they are consistent, and they do not outlive the update.

Take a context for `corp\alice` whose variables have been read, then updated to `corp\bob`. At present `user.guid` stays `corp\alice`; afterwards it is `corp\bob`, and `user.domain` is `corp`. For the ID `alice`, the first read throws now; afterwards the first and second reads return the same set, without `user.domain`. A test should pin both cases, and also that two reads with no update between them return the same instance.

Two consequences deserve a check. Code that adds its own values to the returned set loses them at the next update, because a new instance replaces the old one; a set already handed out is left untouched. And if loading variables ever read this same context's `VariableSet` on the same thread, it would no longer find a partial set and would start another build. The loads run as `System`, so that is probably not the case, but it still has to be confirmed.

@@ -35,7 +35,12 @@
         private static readonly ICollection<Context> emptyContexts = new Context[0];
 
         private EnvironmentContextElevated elevated;
-        private VariableSet variableSet;
+        /// <summary>
+        /// Variable set built by the VariableSet getter, or null when it has not been read since
+        /// the last Update. Only completely filled sets are stored here, because the field is also
+        /// read without holding variableLock.
+        /// </summary>
+        private volatile VariableSet variableSet;
         private ICollection<string> identities = emptyHashSet;
         private ICollection<Context> contexts = emptyContexts;
 
@@ -70,7 +75,7 @@
         private ICollection<string> excludeProperties;
 
         /// <summary>
-        /// Guards only the first build of the variable set in the VariableSet getter.
+        /// Guards building the variable set in the VariableSet getter and dropping it in Update.
         /// </summary>
         private readonly object variableLock = new object();
 
@@ -184,7 +189,9 @@
                     if (this.variableSet != null)
                         return this.variableSet;
 
-                    variableSet = this.variableSet = new VariableSet();
+                    // Filled through the local only. The field is set once the set is complete, so
+                    // no other caller sees a partial set and a failed build leaves nothing behind.
+                    variableSet = new VariableSet();
 
                     // Layers are added in order: zone variables first, then the matched contexts
                     // in reverse, then user values. Contexts starts with the primary context, so
@@ -193,17 +200,25 @@
                     foreach (var context in Contexts.Reverse())
                         variableSet.Set(context.Variables.List(System, false, CacheBehavior.Default, CacheAccess.Read));
 
-                    if (User != null)
-                    {
-                        variableSet.Set("user.guid", User.ID);
-                        variableSet.Set("user.username", User.Name); 
-                        variableSet.Set("user.mail", User.Mail);
-                        variableSet.Set("user.name", User.Name); 
-                        variableSet.Set("user.displayname", User.DisplayName);
+                    // The user is read once, so the set never mixes values of two users when
+                    // Update swaps the user during the build.
+                    var user = User;
+                    if (user != null)
+                    {
+                        variableSet.Set("user.guid", user.ID);
+                        variableSet.Set("user.username", user.Name);
+                        variableSet.Set("user.mail", user.Mail);
+                        variableSet.Set("user.name", user.Name);
+                        variableSet.Set("user.displayname", user.DisplayName);
                         // The domain is the part of the user ID before the first backslash; for
-                        // example corp\alice gives corp.
-                        variableSet.Set("user.domain", User.ID.Substring(0, User.ID.IndexOf('\\'))); 
+                        // example corp\alice gives corp. An ID without a backslash has no domain,
+                        // so the variable is left out.
+                        int separator = user.ID.IndexOf('\\');
+                        if (separator >= 0)
+                            variableSet.Set("user.domain", user.ID.Substring(0, separator));
                     }
+
+                    this.variableSet = variableSet;
                     return variableSet;
                 }
             }
@@ -320,6 +335,13 @@
             // CacheEntities receives zone, workspace, device and server once the identities are
             // final.
             CacheEntities(zone, workspace, device, server);
+
+            // A variable set built before this point may hold values of the previous user or
+            // contexts, so it is dropped and the next read builds a new one. Taking the lock waits
+            // for a build in progress, whose result would otherwise be stored after the reset.
+            lock (variableLock)
+                variableSet = null;
+
             this.cache = cache;
         }
 
